Deserializing an uncompressed buffer with Reader.ReadFromBytes is slower than it needs to be. The bytes are already in memory, yet every int, bool, double, string and array count goes through a MemoryStream wrapped in a BinaryReader. The scene configs are built from many small fields, such as vectors, nested straight arrays and game objects, so this per-field overhead adds up each time a config is loaded. Plain buffers should be read straight from memory. The results and the exception types must stay the same, and the gzip and stream-based paths must behave exactly as they do now.

Today every value the Reader hands out comes from a BinaryReader. The two public constructors wrap either a caller's stream or a FileStream the class opens itself. ReadInt, ReadBool, ReadLong and ReadDouble are one-line forwards to ReadInt32, ReadBoolean, ReadInt64 and ReadDouble. The marker reads inside ReadString and Read go through stream.ReadSByte. The count reads in ReadBytes, ReadStrings, ReadArray and ReadArrayList call stream.ReadInt32 directly. So the whole object graph is decoded one small call at a time through the BinaryReader layer.

ReadFromBytes is the one entry point where the data is already a byte array. For a plain buffer it still builds a MemoryStream and sniffs the gzip header by calling ms.ReadByte up to twice. It then rewinds with ms.Position = 0, wraps the stream in a Reader and lets the root object deserialize through it. Nothing in that path needs a stream: the array is complete, its length is known, and the format is a fixed little-endian layout.

This path is hot because of the shape of the data rather than its size. An Opt_Vector3 is three doubles. An Opt_Straight carries ints plus arrays of Opt_GameObject, and each of those carries strings, bools and nested vectors. A scene config holds arrays of straights. Every field costs a trip through BinaryReader, which probably copies into its own small buffer before converting, and then through a virtual Read on the stream. Each object also costs a marker read and each array a count read. Reading the bytes directly with an index into the array removes both layers for every field.

My plan is a second mode inside the same class. A private constructor takes the byte array and stores it with a read position of zero. It leaves stream null and internalStream false, so Close has nothing to release. Every primitive checks whether buffer is null. If it is, the call goes to the BinaryReader exactly as now, so the Stream and path constructors keep their behaviour. If not, the value is assembled from the array and the position advances. Only ReadFromBytes creates the array mode, and only for buffers that do not start with 0x1f 0x8b.

There are other ways to go, and I am rejecting them. Keeping the BinaryReader and only avoiding the header sniff would save almost nothing, because the per-field layering is the cost. BitConverter.ToInt32 and similar calls follow the host's byte order, while the BinaryReader format is always little-endian. So I assemble ints and longs with shifts and turn the 64-bit pattern into a double with BitConverter.Int64BitsToDouble, which only reinterprets bits and does not depend on byte order. I also considered inflating gzip payloads fully into an array so they could use the fast path too. That would make the gzip stream read its trailer up front, and it could change when and whether corrupt data throws. So the gzip branch keeps its GZipInputStream, BinaryReader and its close order exactly.

Array mode only works if nothing calls stream directly any more, or it would hit a null reference. So the count reads in ReadBytes, ReadStrings, ReadArray and ReadArrayList now go through ReadInt, which already chooses the right source. The marker reads in ReadString and Read go through a private ReadSByte. The final string read and byte-block read go through private helpers, ReadRawString and ReadRawBytes. Each helper forwards to the BinaryReader when buffer is null, so stream mode performs the same sequence of reads as before.

Strings need the most care, because Writer probably emits them with BinaryWriter after the marker byte. ReadRawString therefore decodes the same seven-bit length prefix as BinaryReader. It takes seven bits per byte, continues while the high bit is set, and throws FormatException when a sixth length byte would be needed. A length that comes out negative throws IOException. Otherwise it decodes exactly that many bytes with System.Text.Encoding.UTF8, spelled out in full the way the file already writes System.Collections.ArrayList. UTF-8 with replacement of invalid bytes is BinaryReader's default encoding, so the decoded text matches.

ReadRawBytes keeps a quirk of BinaryReader.ReadBytes. When fewer bytes remain than requested, it returns a shorter array instead of throwing. It therefore copies the smaller of the requested count and what remains. A zero count gives an empty array, as before.

Running off the end of the buffer has to fail the same way the MemoryStream path did. The private Require check compares the needed count with buffer.Length minus position and throws EndOfStreamException, the exception BinaryReader raises at the end of its stream. The check subtracts from the length rather than adding to the position, so a huge string length cannot overflow it. For example, a buffer 01 00 00 reaches ReadInt. The present lines throw EndOfStreamException from the BinaryReader, and the new lines throw it from Require(4), because only 3 bytes remain.

For a normal case, take a plain buffer holding an Opt_Vector3 of (1, 0, 0). Its first eight bytes are 00 00 00 00 00 00 F0 3F. Today BinaryReader.ReadDouble turns them into 1.0, and Opt_Vector3 casts that to 1f. Under the new lines ReadLong assembles low = 0 and high = 0x3FF00000, which gives the bit pattern 0x3FF0000000000000. Int64BitsToDouble turns that into 1.0, so X is again 1f. The next two doubles are all zero bytes and give 0.0 both ways. ReadInt on 01 00 00 00 gives 1 in both modes, and FF FF FF FF gives -1, so null array markers are still recognised.

For strings, take a Tag of "é". It is written as the marker 01, then the length byte 02, then C3 A9. ReadString reads the marker through ReadSByte as 1. That passes the -1, negative and MaxFieldSize checks unchanged. ReadRawString then reads length 2 and decodes C3 A9 to "é", the same string BinaryReader.ReadString returns. An empty-string marker of 0 still returns string.Empty without reading a length. A marker of -1 still returns null.

The header sniff moves onto the array itself. bytes.Length must be at least 2, and bytes[0] and bytes[1] must be 0x1f and 0x8b. This keeps the old rule that a buffer shorter than two bytes counts as plain, so I reword that comment, which spoke of ReadByte returning -1. A null buffer still returns null before any of this runs. A null o still fails when Deserialize is called. The root object still gets no marker, in both branches. The file header comment said all reading goes through a BinaryReader, so I correct it to mention the in-place path.

Nothing public changes name or signature. The only new constructor is private, so new Reader(stream) in the config loader and every Deserialize method compile and behave as before. The private buffer and position fields and the helpers sit in the private region next to MaxFieldSize and the existing fields.

Tests should round-trip a plain WriteToBytes buffer for Opt_Vector3 and for a scene config with nested arrays, null arrays and null elements. Each should compare field by field with the same data read through new Reader(new MemoryStream(...)). Strings should cover null, empty, non-ASCII text, and text longer than 127 bytes so the length needs two prefix bytes. A truncated plain buffer must still throw EndOfStreamException. The existing gzip round-trip test must keep passing, since that branch still reads through the stream path.

@@ -1,6 +1,7 @@
 /*
  * Reads the binary format that Writer produces, using a BinaryReader over either a stream the
- * caller passes in or a file this class opens itself. Values that can be null start with a marker:
+ * caller passes in or a file this class opens itself. A plain buffer given to ReadFromBytes is read
+ * in place instead, with no stream in between. Values that can be null start with a marker:
  * an sbyte for strings and objects, an int for arrays and byte blocks. A marker of -1 means null,
  * and any other negative value or one above MaxFieldSize throws SerializationException. Objects
  * fill themselves by calling back into these readers from Deserialize, so they must read their
@@ -35,6 +36,15 @@
 			internalStream = true;
 		}
 		
+		// Reads straight from an uncompressed buffer. Only ReadFromBytes creates these, and Close has
+		// nothing to release for them.
+		private Reader(byte[] bytes)
+		{
+			buffer = bytes;
+			position = 0;
+			internalStream = false;
+		}
+		
 		public void Close()
 		{
 			if (internalStream)
@@ -45,22 +55,47 @@
 		
 		public int ReadInt()
 		{
-			return stream.ReadInt32();
+			if (buffer == null)
+			{
+				return stream.ReadInt32();
+			}
+			Require(4);
+			int value = buffer[position] | (buffer[position + 1] << 8) | (buffer[position + 2] << 16) | (buffer[position + 3] << 24);
+			position += 4;
+			return value;
 		}
 		
 		public bool ReadBool()
 		{
-			return stream.ReadBoolean();
+			if (buffer == null)
+			{
+				return stream.ReadBoolean();
+			}
+			Require(1);
+			return buffer[position++] != 0;
 		}
 		
 		public long ReadLong()
 		{
-			return stream.ReadInt64();
+			if (buffer == null)
+			{
+				return stream.ReadInt64();
+			}
+			// Little-endian like BinaryReader, whatever the byte order of the machine.
+			Require(8);
+			uint low = (uint)(buffer[position] | (buffer[position + 1] << 8) | (buffer[position + 2] << 16) | (buffer[position + 3] << 24));
+			uint high = (uint)(buffer[position + 4] | (buffer[position + 5] << 8) | (buffer[position + 6] << 16) | (buffer[position + 7] << 24));
+			position += 8;
+			return (long)(((ulong)high << 32) | low);
 		}
 		
 		public double ReadDouble()
 		{
-			return stream.ReadDouble();
+			if (buffer == null)
+			{
+				return stream.ReadDouble();
+			}
+			return BitConverter.Int64BitsToDouble(ReadLong());
 		}
 		
 		public string ReadString()
@@ -68,7 +103,7 @@
 			// Writer emits -1 for null, 0 for empty, or 1 followed by a BinaryWriter
 			// length-prefixed string. An sbyte can never exceed MaxFieldSize, so only negative
 			// values other than -1 fail here.
-			int type = stream.ReadSByte();
+			int type = ReadSByte();
 			if (type == -1)
 			{
 				return null;
@@ -81,12 +116,12 @@
 			{
 				return string.Empty;
 			}
-			return stream.ReadString();
+			return ReadRawString();
 		}
 		
 		public byte[] ReadBytes()
 		{
-			int length = stream.ReadInt32();
+			int length = ReadInt();
 			if (length == -1)
 			{
 				return null;
@@ -95,12 +130,12 @@
 			{
 				throw new SerializationException();
 			}
-			return stream.ReadBytes(length);
+			return ReadRawBytes(length);
 		}
 		
 		public string[] ReadStrings()
 		{
-			int length = stream.ReadInt32();
+			int length = ReadInt();
 			if (length == -1)
 			{
 				return null;
@@ -125,7 +160,7 @@
 				throw new ArgumentNullException("instance");
 			}
 			
-			int type = stream.ReadSByte();
+			int type = ReadSByte();
 			if (type == -1)
 			{
 				return null;
@@ -140,7 +175,7 @@
 		
 		public  ISerializable[] ReadArray(ISerializable elementInstance)
 		{
-			int length = stream.ReadInt32 ();
+			int length = ReadInt ();
 			
 			if (length == -1)
 			{
@@ -164,7 +199,7 @@
 		
 		public System.Collections.ArrayList ReadArrayList (ISerializable elementInstance)
 		{
-			int length = stream.ReadInt32 ();
+			int length = ReadInt ();
 			
 			if (length == -1)
 			{
@@ -193,27 +228,22 @@
 				return null;
 			}
 			
+			// 0x1f 0x8b is the gzip header. A buffer shorter than two bytes is treated as plain.
+			bool isGzip = bytes.Length >= 2 && bytes[0] == 0x1f && bytes[1] == 0x8b;
+			// No marker is read for the root object, which matches Writer.WriteToBytes.
+			if (!isGzip)
+			{
+				// A plain buffer is read in place, without a MemoryStream and BinaryReader around it.
+				o.Deserialize(new Reader(bytes));
+				return o;
+			}
 			MemoryStream ms = new MemoryStream(bytes);
-			Reader r;
-			// 0x1f 0x8b is the gzip header. A buffer shorter than two bytes reads -1 and is
-			// treated as plain.
-			bool isGzip = ms.ReadByte() == 0x1f && ms.ReadByte() == 0x8b;
-			ms.Position = 0;
-			GZipInputStream gs = null;
-			if (isGzip)
-			{
-				gs = new GZipInputStream(ms);
-				r = new Reader(gs);
-			}
-			else
-			{
-				r = new Reader(ms);
-			}
-			// No marker is read for the root object, which matches Writer.WriteToBytes.
+			GZipInputStream gs = new GZipInputStream(ms);
+			Reader r = new Reader(gs);
 			o.Deserialize(r);
 			r.Close();
 			ms.Close();
-			if (gs != null) gs.Close();
+			gs.Close();
 			return o;
 		}
 
@@ -227,6 +257,74 @@
 
 		private BinaryReader stream;
 		private bool internalStream;
+
+		// Set only for plain buffers from ReadFromBytes; stream is null then.
+		private byte[] buffer;
+		private int position;
+
+		// Fails like BinaryReader at the end of its stream when fewer than count bytes remain.
+		private void Require(int count)
+		{
+			if (count > buffer.Length - position)
+			{
+				throw new EndOfStreamException();
+			}
+		}
+
+		private sbyte ReadSByte()
+		{
+			if (buffer == null)
+			{
+				return stream.ReadSByte();
+			}
+			Require(1);
+			return (sbyte)buffer[position++];
+		}
+
+		private byte[] ReadRawBytes(int count)
+		{
+			if (buffer == null)
+			{
+				return stream.ReadBytes(count);
+			}
+			// Like BinaryReader.ReadBytes, a short buffer gives a shorter array rather than an exception.
+			int available = Math.Min(count, buffer.Length - position);
+			byte[] result = new byte[available];
+			Buffer.BlockCopy(buffer, position, result, 0, available);
+			position += available;
+			return result;
+		}
+
+		private string ReadRawString()
+		{
+			if (buffer == null)
+			{
+				return stream.ReadString();
+			}
+			// Same layout as BinaryReader.ReadString: a 7-bit encoded byte count, then UTF-8 bytes.
+			int byteCount = 0;
+			int shift = 0;
+			byte b;
+			do
+			{
+				if (shift == 35)
+				{
+					throw new FormatException();
+				}
+				Require(1);
+				b = buffer[position++];
+				byteCount |= (b & 0x7f) << shift;
+				shift += 7;
+			} while ((b & 0x80) != 0);
+			if (byteCount < 0)
+			{
+				throw new IOException();
+			}
+			Require(byteCount);
+			string value = System.Text.Encoding.UTF8.GetString(buffer, position, byteCount);
+			position += byteCount;
+			return value;
+		}
 		#endregion
 	}
 }
